The tile-grid tests only look at the main page after the altitude tile has been switched off, so they only cover the odd case of five tiles. Nothing checks the layout a new user sees first, with every tile shown. We want that default layout checked as well: each row full, with no tile left alone. The existing five-tile checks must stay as they are.

Today all pages come from one lazy run. It creates an `App`, hooks `RootFrame.Navigated` to collect each page, and feeds `ConsoleHost.Run` one fixed script. That script taps `chkDisplayAltitude` on the way, so the main page ends with five tiles. `AnOddNumberOfTilesTakesWholeRows` then checks that grid: row indices 0, 0, 1, 1, 2, three row definitions and a height of 300. There is only this one script, so the tests never see the main page as it is before any setting changes. That case has every tile shown, and it is the layout most users get.

I can't reuse the first `MainPage` in the existing list. Going back to a page probably returns the same instance, and its grid is probably rebuilt when it is navigated to. By the time the tests read the list, that instance reflects the final five-tile state. The default case needs a run of its own.

So the body of the lambda becomes a private method, `Open`, that takes the script lines. It keeps the same steps: save the synchronization context, point `ConsoleHost.StorageFolder` at a new temp folder, launch, navigate to `/MainPage.xaml`, run the script, then restore the context and delete the folder. `Pages` becomes a `Lazy` over `Open` with exactly the lines it has today, so the order and distinct names the first test expects stay the same. A second `Lazy` calls `Open` with just the opening "ok". Each run gets a fresh storage folder, so no setting from the first run carries over. Both stay lazy and static, so each app run happens at most once, however many tests read it.

I prefer this to a new `App` inside the test. Copying the setup would duplicate the context and temp-folder handling. Sharing it keeps cleanup in one place. The class stays in the "App statics" collection. Building a second `App` in the same process probably works, because each run gets its own storage and the host is driven the same way. That still has to hold on the host side.

Disabling altitude leaves five tiles, so the default main page should hold six. The new test asserts six children, three row definitions and a height of 300. It also asserts row indices 0, 0, 1, 1, 2, 2, so every row holds two tiles. Compare the two runs. The existing script gives rows 0, 0, 1, 1, 2 for five tiles, where the fifth sits alone in row 2. The default script gives 0, 0, 1, 1, 2, 2 for six tiles, with the same three rows and the same 300 height. Together the two tests show that three rows come from both counts. They also show that only the odd count leaves a row half used.

The header comment says the pages are shared by both tests. That needs rewording to describe two scripts and the six-tile check. The comment on script order moves beside `Pages`, where that script now lives.

@@ -1,7 +1,8 @@
 /*
  * Opens each of the app's pages once through its own navigation and inspects them by reflection.
  * The tests check that every element field is set and that the main page's tile grid places five
- * tiles in rows. The pages are built lazily and shared by both tests. The App statics collection
+ * or six tiles in rows. The pages are built lazily, once per script, and shared by the tests that
+ * read them. The App statics collection
  * keeps this class from running in parallel with other classes in that collection.
  */
 using System;
@@ -23,7 +24,22 @@
         /// The five pages, opened through the app's own navigation in this process; on the display
         /// page the altitude tile is turned off, which leaves five tiles.
         /// </summary>
-        private static readonly Lazy<List<object>> Pages = new Lazy<List<object>>(() =>
+        // The script's navigation order gives the page order the first test expects, and
+        // unchecking chkDisplayAltitude on the way leaves the main page with five tiles.
+        private static readonly Lazy<List<object>> Pages = new Lazy<List<object>>(() => Open("ok", "tap btnTitle", "wait 1", "back", "tap btnDockMore",
+            "tap btnSettings", "wait 1", "tap btnInformation", "wait 1", "tap chkDisplayAltitude", "back", "back", "tap btnSessions", "wait 1", "ok"));
+
+        /// <summary>
+        /// The main page only, opened in its own storage folder with no setting changed, so every
+        /// tile is shown.
+        /// </summary>
+        private static readonly Lazy<List<object>> DefaultPages = new Lazy<List<object>>(() => Open("ok"));
+
+        /// <summary>
+        /// Opens the app on a new temp storage folder, runs the script lines through the host and
+        /// returns every page navigated to, in order.
+        /// </summary>
+        private static List<object> Open(params string[] script)
         {
             // The current context is kept so the finally block can restore it, whatever the host
             // run leaves on the thread.
@@ -40,10 +56,7 @@
                 app.RootFrame.Navigated += (sender, e) => pages.Add(e.Content);
                 ConsoleHost.Launch(app);
                 app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-                // The script's navigation order gives the page order the first test expects, and
-                // unchecking chkDisplayAltitude on the way leaves the main page with five tiles.
-                ConsoleHost.Run(app.RootFrame, new StringReader(string.Join("\n", "ok", "tap btnTitle", "wait 1", "back", "tap btnDockMore",
-                    "tap btnSettings", "wait 1", "tap btnInformation", "wait 1", "tap chkDisplayAltitude", "back", "back", "tap btnSessions", "wait 1", "ok")));
+                ConsoleHost.Run(app.RootFrame, new StringReader(string.Join("\n", script)));
                 return pages;
             }
             finally
@@ -51,7 +64,7 @@
                 SynchronizationContext.SetSynchronizationContext(context);
                 Directory.Delete(storage, true);
             }
-        });
+        }
 
         private static object Field(object page, string name)
         {
@@ -83,5 +96,16 @@
             // fifth is alone in row 2, so five tiles need three rows.
             Assert.Equal(new[] { 0, 0, 1, 1, 2 }, tiles.Children.Select(t => (int)t.GetValue(Grid.RowProperty)));
         }
+
+        [Fact]
+        public void AnEvenNumberOfTilesFillsEveryRow()
+        {
+            Grid tiles = (Grid)Field(DefaultPages.Value.First(p => p is MainPage), "mainGrid");
+            Assert.Equal(6, tiles.Children.Count);
+            Assert.Equal(3, tiles.RowDefinitions.Count);
+            Assert.Equal(300, tiles.Height);
+            // With every tile shown, each of the three rows holds two tiles and none is left alone.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, tiles.Children.Select(t => (int)t.GetValue(Grid.RowProperty)));
+        }
     }
 }
